The helpers that wink a device and that set its alarm-disable level send their message and throw away the outcome. A caller cannot tell whether any network accepted the message. There is also no way to have these messages followed by the message tracker, even though ConsumeMsg already supports tracked delivery. Both helpers should report whether a network took the message, and callers should be able to ask for tracked delivery. Existing calls must keep sending exactly what they send today.

Today AlarmsDisableLevel builds a 16-bit Set message with DeliveryService fixed at Unreliable and calls ConsumeMsg without looking at the result. Its own summary admits that whether any network took the message is not reported. Wink is the same: it builds a Set method message with no data and hands it to ConsumeMsg, and the summary says the result is ignored. ConsumeMsg already returns true when a network consumed the message and false when the collection is empty or every network declined. The information exists and these two helpers simply drop it.

The second gap is tracking. ConsumeMsg treats a Track message specially. It turns the message into Unreliable before any network sees it, and it adds the message to the shared cTracking only if a network consumed it. GetMessage then reports OK Unreliable receipts to the same tracker. A caller who wants a wink or an alarm-level change to be counted until its reply comes back has no way in, because both helpers hard-code how they deliver. The only route is to rebuild the message by hand, which duplicates the Source, Destination and Mindex values these helpers exist to hide.

I plan to change both methods to return bool, passing through what ConsumeMsg returns. Each also gets an optional track parameter that defaults to false. Going from void to bool is source-compatible: a call used as a plain statement still compiles and still sends the same message. The default of false means no current call changes what goes on the wire.

The helpers apply the choice in different ways because of how they build their messages. AlarmsDisableLevel already sets DeliveryService in its object initializer, so the value becomes Track when track is true and stays Unreliable otherwise. Wink uses the sMsg(MessageType.MtMethod) constructor and never sets DeliveryService, so its untracked delivery is whatever that constructor leaves. I do not want to guess that value and risk changing today's message. So Wink only overwrites DeliveryService with Track when asked, and leaves it untouched otherwise. sMsg is probably a value type, since GetMessage takes it by ref and ConsumeMsg rewrites DeliveryService on its own copy. In any case the helper's local is not reused after the call.

I considered a single tracked-send helper that both methods route through. The two messages differ in constructor, data type and destination bits, though, and ConsumeMsg is already that shared path. A separate helper would only add a layer around one call. I also considered making track the default, but that would change the delivery and the tracker counts for every existing caller.

Edge cases come from ConsumeMsg's existing rules. If no network accepts a tracked message, nothing is added to the tracker and the method returns false. TrackingRemaining stays where it was, so a failed send never leaves a track that can never be cleared. Since ConsumeMsg stops at the first network that returns true, a tracked message is recorded once, not once per network. The absolute-value handling of level and the OverflowException for short.MinValue are unchanged because Math.Abs(level) stays as it is.

Two examples. Say no networks are added and Wink(0x12340000) is called. Today the message goes to Destination 0x12340001 and the call returns nothing. With the new lines the same message is built and the call returns false. Now say one network accepts the message and AlarmsDisableLevel(h, -3, true) is called. The message carries Parameter 3 and starts out as Track. ConsumeMsg sends it as Unreliable, records it, and the method returns true, so TrackingRemaining goes up by one until the reply is reported through GetMessage. With track left false, Parameter is still 3, delivery is Unreliable, nothing is recorded, and the return value is true.

Both summaries need rewording. The sentence saying the result is not reported, and the phrase about ignoring the result, become false. They should describe the return value and the track option instead. A test should pin down four things: both helpers return false on an empty routing; they return true once a network consumes the message; a tracked call that is consumed raises TrackingRemaining by one; and an untracked call leaves it unchanged.

@@ -297,10 +297,12 @@
         /// <summary>
         /// Builds a 16-bit Set message and ORs 5 into the low bits of the handle to form the
         /// destination. The level is sent as its absolute value, so -3 and 3 send the same
-        /// parameter; Math.Abs throws OverflowException for short.MinValue. Whether any network
-        /// took the message is not reported.
-        /// </summary>
-        public void AlarmsDisableLevel(uint handle, short level)
+        /// parameter; Math.Abs throws OverflowException for short.MinValue. When track is true the
+        /// message is sent with Track delivery, so ConsumeMsg records it in the tracker until its
+        /// reply arrives; otherwise it goes Unreliable as before. Returns true if a network
+        /// consumed the message, false if every network declined or there are none.
+        /// </summary>
+        public bool AlarmsDisableLevel(uint handle, short level, bool track = false)
         {
             var msg = new sMsg
                           {
@@ -312,9 +314,9 @@
                               Voice = 0,
                               Layer = 0,
                               Parameter =Math.Abs(level),
-                              DeliveryService = DeliveryServices.Unreliable
+                              DeliveryService = track ? DeliveryServices.Track : DeliveryServices.Unreliable
                           };
-            ConsumeMsg(msg);
+            return ConsumeMsg(msg);
         }
 
         /// <summary>
@@ -486,9 +488,11 @@
 
         /// <summary>
         /// Builds a Set method message with no data, ORs 1 into the low bits of the handle, and
-        /// sends it through ConsumeMsg, ignoring the result.
-        /// </summary>
-        public void Wink(uint handle)
+        /// sends it through ConsumeMsg. When track is true the message is sent with Track delivery
+        /// so the tracker keeps it until its reply arrives; otherwise the delivery service is left
+        /// as the constructor sets it. Returns true if a network consumed the message.
+        /// </summary>
+        public bool Wink(uint handle, bool track = false)
         {
             var msg = new sMsg(MessageType.MtMethod)
                           {
@@ -501,7 +505,9 @@
                               Voice = 0,
                               Layer = 0
                           };
-            ConsumeMsg(msg);
+            if (track)
+                msg.DeliveryService = DeliveryServices.Track;
+            return ConsumeMsg(msg);
         }
 
         /// <summary>
